The alert's dismissal code repeats itself: each of the three button handlers spells out the same report-then-fade steps, and the fade writes the same alpha to the same panel twice. Simplify it so dismissal can be changed in one place, with no change in behaviour.

OnBtnOneClick, OnBtnTwoClick and OnBtnThreeClick have the same body apart from the number passed to OnButtonClickRecieved. Each then starts DestroyAlertView by its string name, so that literal stands in three places. The compiler does not check it, and a rename that misses one copy would leave a single button that reports its click but never closes the alert. In the coroutine, uiPanel is a local for panAlertView and uIPanel is a second local for uiPanel. The loop therefore assigns the clamped value twice to one object, through two names that differ only in the case of one letter.

I want one private method that takes the zero-based index, reports it and starts the fade, with each handler passing only its number. The three handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name. I could switch to StartCoroutine(DestroyAlertView()) at the same time, but starting by name is what allows stopping by name, so I keep the string and just hold it once. The existing comment about indices and the string name fits the shared method, so it belongs there.

In the fade, I read and write panAlertView directly, which makes both locals unnecessary. The one difference is that the field is read on every pass instead of once at the start. That matters only if something reassigns it during a fade, which is probably never the case but is worth a quick check. The code outside only names the type in a prefab table and a field, calls the Init overloads and reads label text, so no caller is affected.

Clicking button two reports 1 and then starts the fade, both today and afterwards, in that order. With alpha at 1 and a RealTime.deltaTime of 0.05, one pass gives 0.7 either way; from 0.2 the same step clamps to 0, and the object is destroyed after the following yield. A test should pin the index each handler reports, and that the object is gone once alpha reaches 0.

@@ -68,22 +68,25 @@
         /// Button indices are zero-based: button one reports 0, two reports 1, three reports 2. The
         /// coroutine is started by name, so the string must match the method name exactly.
         /// </summary>
+        private void ReportClickAndClose(int buttonIndex)
+        {
+            alertViewManager.OnButtonClickRecieved(buttonIndex);
+            StartCoroutine("DestroyAlertView");
+        }
+
         private void OnBtnOneClick()
         {
-            alertViewManager.OnButtonClickRecieved(0);
-            StartCoroutine("DestroyAlertView");
+            ReportClickAndClose(0);
         }
 
         private void OnBtnTwoClick()
         {
-            alertViewManager.OnButtonClickRecieved(1);
-            StartCoroutine("DestroyAlertView");
+            ReportClickAndClose(1);
         }
 
         private void OnBtnThreeClick()
         {
-            alertViewManager.OnButtonClickRecieved(2);
-            StartCoroutine("DestroyAlertView");
+            ReportClickAndClose(2);
         }
 
 
@@ -94,13 +97,9 @@
         /// </summary>
         private IEnumerator DestroyAlertView()
         {
-            var uiPanel = panAlertView;
-            while (uiPanel.alpha > 0)
+            while (panAlertView.alpha > 0)
             {
-                UIPanel uIPanel = uiPanel;
-                float a = Mathf.Clamp01(uiPanel.alpha - RealTime.deltaTime * 6f);
-                uiPanel.alpha = a;
-                uIPanel.alpha = a;
+                panAlertView.alpha = Mathf.Clamp01(panAlertView.alpha - RealTime.deltaTime * 6f);
                 yield return null;
             }
             Destroy(this.gameObject);
